The result frame for the test mail can show an outcome that belongs to another test. Sending again without touching a field leaves the previous "Success" or "Failed" up while the new test runs, and when that test ends in an exception the old "Success" stays. Editing a field during a test hides the frame, yet that test's outcome turns up at the start of the next one. The frame should be neutral from the click on, show only the newest test's outcome for unedited settings, and read "Failed" after an exception too. The error alerts stay; the busy state lasts until the newest test ends.

The frame is meant to answer one question: did a message go out with the settings that are on screen right now. At present it answers that only when a test runs alone, from a freshly reset frame, with nobody typing in the meantime. The colour and the label text are plain control state that each test writes over, and nothing ties what is written to the test that produced it.

The first gap is at the start of a test. SendTestEmail awaits Save and then posts a callback that sets IsBusyIndicator to true and frameSendResults.IsVisible to true. It touches neither the background colour nor labelSendResults.Text. ResetTestResults is what restores light green and an empty label, and its comment says it is called on field edits. A second click with no edit in between therefore keeps whatever the first test left behind.

Take two clicks in a row on unchanged fields, where the first send succeeds and the second throws. After the first, the frame is green and reads "Success". During the second it still reads "Success". Then the catch block in ButtonSendTestEmail_Clicked sets IsBusyIndicator to false and shows the alert, and leaves the frame alone. The user dismisses a message saying the mail is not sent and looks at a green "Success".

With the new lines the same two clicks go differently. The second click resets the frame at once, so it is light green with no text while the test runs. When the exception arrives, the alert appears with the same text as today, and after it is dismissed the frame turns red and reads "Failed". That matches what a send that returns false already does, so both kinds of failure end in the same picture.

The second gap is an edit during a running test. The edit calls ResetTestResults, which hides the frame and clears it. The test is still under way, though, and its completion callback writes the colour and the text regardless. Say it fails: the hidden frame becomes red with "Failed". The next click makes the frame visible without clearing it, so the new test opens with the verdict on the old settings.

There is a smaller variant of this in the window while Save is running. Because the visibility change is posted only after Save finishes, an edit made in that window hides the frame first and the posted callback then shows it again. The frame ends up visible for settings that have already been changed. Moving the preparation to the click itself closes that window, since the handler does it before the background work starts.

Clearing the frame at the start is therefore necessary but not enough. It would cure the repeated click, but a slow test that ends after an edit, or after a newer click, could still paint over a state that is no longer its own. Each completion needs to know whether its outcome still counts. So I give every test a number, keep the number of the latest one, and keep a flag that says whether a field changed since that one started.

I considered disabling the button or the fields during a test. That would prevent the overlaps, but it takes away something the user can do today, namely correct a typo while a slow send is pending. It would also need the button to be switched back on along every exit path. Passing a cancellation token into the send is no better from here: whether SendMessage can take one would have to be checked, and a message that is already on its way still produces an outcome.

The number and the flag do separate jobs, which is why I do not fold them into one counter. An edit makes the outcome worthless, but the test is still running and its end must still clear the busy state. A newer click makes the older test irrelevant for both purposes. With a single counter raised by edits as well, an edited test would find itself out of date and never set IsBusyIndicator back to false.

So EndTest compares only the number, and ShowTestResult checks the number and the flag. If two tests overlap and the first finishes earlier, IsBusyIndicator stays true until the second is done; today the first one to finish sets it to false. If the second finishes first, it clears the busy state and shows its own result, and the late first one changes neither. These are small visible differences, and they follow from the frame belonging to the newest test.

The alerts are a different matter, and I leave them ungated. A failure alert carries the error message, which is useful even if the user has begun to edit, and swallowing it would hide a real error. The order also stays as it is for a send that returns false: busy state off, alert, then the red frame once the alert is dismissed. The check happens when the frame is painted, so a field that changes while the alert is open still counts as an edit.

Threading stays simple as long as the new state is touched only on the main thread. BeginTest runs in the click handler before Task.Run, ResetTestResults comes from field edits, and SendTestEmail reaches EndTest and ShowTestResult only through MainThread.BeginInvokeOnMainThread. The catch block resumes on the UI context, as its comment already notes. No lock or interlocked access is needed; the background code merely carries the integer it was given.

One consequence deserves mention: the frame becomes visible before Save rather than after it. If saving itself throws on a first test, the frame stays hidden today and only the alert appears. Now it is shown in its neutral state and then turns red with "Failed". I think that is right, because the test did not succeed, and it spares the user a frame whose presence depends on how far the code got.

A test should pin down four sequences. A success followed by an exception must end on red with "Failed". An edit during a pending send must leave the frame hidden with an empty label once the send completes, with IsBusyIndicator false. A click after that must start on light green without text. Finally, two overlapping tests that complete in either order must show the outcome of the second only. Controlling when the send completes probably calls for a replaceable mail engine, so at first these may have to be checked by hand.

@@ -5,7 +5,8 @@
  * property's change callback writes it back into the entry, so values set from code or bindings
  * appear in the fields. Save serializes the four properties to JSON under one setting key, which
  * LoadValues reads back. Sending a test saves first, sends to the sender address and shows the
- * outcome in a coloured result frame.
+ * outcome in a coloured result frame. The frame only ever shows the outcome of the latest test,
+ * and only while the fields are unchanged since that test started.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Maui.Controls;
@@ -97,6 +98,18 @@
         get => (string)GetValue(FromEmailAddressProperty);
         set => SetValue(FromEmailAddressProperty, value);
     }
+
+    /// <summary>
+    /// Number of the test that was started last. An older test that is still running compares its
+    /// own number with this one to find out that it was superseded. Only used on the main thread.
+    /// </summary>
+    private int latestTestNumber;
+
+    /// <summary>
+    /// True when a field changed after the latest test started, so that its outcome no longer says
+    /// anything about the values on screen. Only used on the main thread.
+    /// </summary>
+    private bool latestTestOutdated;
 
     public Office365EWSSettingsControl()
     {
@@ -146,17 +159,13 @@
 
     /// <summary>
     /// Runs inside Task.Run from the click handler, so every change to controls is posted to the
-    /// main thread. Saving first stores the current field values before anything is sent.
-    /// </summary>
-    private async Task SendTestEmail()
+    /// main thread. Saving first stores the current field values before anything is sent. The
+    /// click handler has already prepared the result frame through BeginTest.
+    /// </summary>
+    /// <param name="testNumber">The number BeginTest returned for this test.</param>
+    private async Task SendTestEmail(int testNumber)
     {
         await Save();
-
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            IsBusyIndicator = true;
-            frameSendResults.IsVisible = true;
-        });
 
         Send.MailEngine MailEngine = new Send.MailEngine();
         // The recipient is the sender address itself, so a successful test delivers the message
@@ -185,36 +194,79 @@
             }
 
             // The alert is awaited before the frame is coloured, so the red "Failed" state appears
-            // only after the user dismisses the alert.
+            // only after the user dismisses the alert. The alert is shown even for an outdated
+            // test, because its message is still of use.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                IsBusyIndicator = false;
+                EndTest(testNumber);
                 await App.Page.DisplayAlertAsync(title: "Error", message: errorMessage, cancel: "Okay");
-                frameSendResults.BackgroundColor = Colors.Red;
-                labelSendResults.Text = "Failed";
+                ShowTestResult(testNumber, false);
             });
             return;
         }
         if (Successful == true)
         {
-            // On success the indicator stops and the frame turns green with "Success". The frame
-            // was made visible before the send started.
+            // On success the indicator stops and the frame turns green with "Success", provided
+            // this is still the latest test and no field was edited meanwhile.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                IsBusyIndicator = false;
-                frameSendResults.BackgroundColor = Colors.Green;
-                labelSendResults.Text = "Success";
+                EndTest(testNumber);
+                ShowTestResult(testNumber, true);
             });
             return;
         }
     }
 
     /// <summary>
-    /// Called on every field edit, so a result from earlier settings never stays on screen. The
-    /// light green colour is the neutral starting state, not a success mark.
+    /// Starts a new test on the main thread: clears the previous outcome, shows the frame in its
+    /// neutral state and returns the number that identifies this test.
+    /// </summary>
+    private int BeginTest()
+    {
+        ResetTestResults();
+        latestTestOutdated = false;
+        latestTestNumber++;
+
+        IsBusyIndicator = true;
+        frameSendResults.IsVisible = true;
+        return latestTestNumber;
+    }
+
+    /// <summary>
+    /// Ends the busy state, unless a newer test is still using it. A field edit does not matter
+    /// here, because an outdated test has finished all the same.
+    /// </summary>
+    private void EndTest(int testNumber)
+    {
+        if (testNumber == latestTestNumber)
+        {
+            IsBusyIndicator = false;
+        }
+    }
+
+    /// <summary>
+    /// Colours the frame with the outcome of a test. The outcome is dropped when a newer test was
+    /// started or a field was edited, so it cannot turn up later as the result of another test.
+    /// </summary>
+    private void ShowTestResult(int testNumber, bool successful)
+    {
+        if (testNumber != latestTestNumber || latestTestOutdated)
+        {
+            return;
+        }
+
+        frameSendResults.BackgroundColor = successful ? Colors.Green : Colors.Red;
+        labelSendResults.Text = successful ? "Success" : "Failed";
+    }
+
+    /// <summary>
+    /// Called on every field edit, so a result from earlier settings never stays on screen, and at
+    /// the start of each test. A test that is still running becomes outdated. The light green
+    /// colour is the neutral starting state, not a success mark.
     /// </summary>
     private void ResetTestResults()
     {
+        latestTestOutdated = true;
         frameSendResults.IsVisible = false;
         frameSendResults.BackgroundColor = Colors.LightGreen;
         labelSendResults.Text = string.Empty;
@@ -223,18 +275,21 @@
     /// <summary>
     /// Nothing awaits an async void handler, so this try/catch is where exceptions from saving or
     /// sending are handled. The code after the await resumes on the UI context, which is why it
-    /// sets controls directly.
+    /// sets controls directly. An exception counts as a failed test, so the frame turns red after
+    /// the alert, just as it does when the engine reports a failure.
     /// </summary>
     private async void ButtonSendTestEmail_Clicked(object? sender, EventArgs e)
     {
+        int testNumber = BeginTest();
         try
         {
-            await Task.Run(() => SendTestEmail());
+            await Task.Run(() => SendTestEmail(testNumber));
         }
         catch (Exception exception)
         {
-            IsBusyIndicator = false;
+            EndTest(testNumber);
             await App.Page.DisplayAlertAsync(title: "Error", message: "Something went wrong. E-mail not send. Message: " + exception.Message, cancel: "Okay");
+            ShowTestResult(testNumber, false);
         }
     }
 
